Clicking a fairy in the list both selects it and immediately asks the server to change the displayed fairy, so a player cannot look through the list without swapping the displayed fairy at every click. We want a per-cell setting, off by default, under which the first click only selects the fairy and a further click on that same cell changes the display. While a cell waits for that further click it should be able to show an optional prompt. Selecting another fairy, or reusing, clearing or reopening the cell, must cancel the wait. With the setting off, clicks behave as they do today.

OnClick does two different jobs in one go. It turns on m_SelectedImage, passes the ID to Client.DoSelectFairyCell and stores it in Client.FairyMgr.SelectFairy, which together amount to selecting. Then, with nothing in between, it calls CClientSendMessage.SendSpriteDisplayChange with the same ID. Selecting is local and cheap to repeat, while the last call sends a message that changes what is on display. A player who only wants to look at three fairies therefore sends three display changes.

The natural split is to leave the selection part running on every click and to hold back only the message. I make this an inspector bool on the cell, m_ConfirmDisplay, with a default of false. A prefab saved before the field exists gets false, and the list controller, which only fetches the component and calls SetFairy, needs no change. Code that builds the cell by assigning m_NameLabel, m_isSelect and m_SelectedImage also keeps working, because neither new public field has to be set.

The cell needs to know whether its next click is the confirming one. Reading that off m_SelectedImage is tempting, since a click turns it on and RefreshState turns it off. But the image is not tied to clicks alone: the header says SetFairy marks the cell of the fairy on display, and I do not want a cell that merely looks marked to send on its very first click. A private bool, m_Armed, set only by a click, keeps the two meanings apart. Comparing against Client.FairyMgr.SelectFairy has a similar flaw, because that value probably outlives the list being closed, and a first click after reopening would then count as the second.

Because the highlight alone does not say that another click is expected, I add an optional object, m_ConfirmHint, which is on exactly while the cell is armed. The flag and the hint must never disagree, so both go through one small method, SetArmed, which skips the hint when none is assigned. OnEnable calls it with false, so a hint left active in the prefab is hidden as soon as the cell appears, even when the option is off.

Take a cell holding fairy 7 and click it twice. Under the present lines each click selects 7 and sends a display change for 7, so two messages go out. With m_ConfirmDisplay on, the first click selects 7, finds the cell unarmed, arms it and returns without sending. The second click selects 7 again, finds it armed, disarms it and sends one message for 7. With the option off the early return is never taken, and both clicks send as before.

Now take cells 7 and 9 with the option on, and click 7, then 9, then 7. The click on 9 reports 9, which probably reaches every cell's RefreshState through the SelectFairyCell event; cell 7 sees a different ID, hides its highlight and is disarmed. The last click on 7 therefore only selects it again, and nothing is sent in the whole sequence. A cell's own report does not disarm it, because the IDs match in RefreshState, so the confirming click still finds m_Armed set.

The wait must also end when the cell stops standing for the same fairy. Clear and OnEnable drop it outright. SetFairy drops it only if the incoming ID differs from m_FairyID or has no line in the Numen table, so refreshing the list with the same fairy, if the table has it, does not swallow a click the player has already made, while a cell reused from 7 to 9 cannot send 9 on its first click. After a send the cell is disarmed too, so repeating the change takes two more clicks; I prefer that to a third stray click sending again.

Tests should pin that the default sends on every click, that the option sends only on the second consecutive click, and that each cancelling route brings back the select-only first click with the hint hidden. A case without a hint assigned belongs there too. The header comment says a click always sends, so it has to describe both modes.

@@ -1,9 +1,10 @@
 /*
  * Shows one fairy's name in the fairy list and tracks which cell is selected. SetFairy fills the
  * label from the Numen table and marks the cell if it is the fairy currently on display. A click
- * selects the cell, reports the ID through Client and sends a display-change message. RefreshState
- * is hooked to the client's SelectFairyCell event from Awake until OnDestroy, and it hides the
- * highlight on every cell whose ID differs from the one reported.
+ * selects the cell, reports the ID through Client and sends a display-change message. With
+ * m_ConfirmDisplay on, the message waits for a further click on the same cell. RefreshState is
+ * hooked to the client's SelectFairyCell event from Awake until OnDestroy, and on every cell whose
+ * ID differs from the one reported it hides the highlight and cancels a waiting confirmation.
  */
 using UnityEngine;
 
@@ -13,7 +14,14 @@
     public GameObject m_isSelect;
     public GameObject m_SelectedImage;
 
+    // Off: every click selects the fairy and changes the display. On: the first click only selects,
+    // and a further click on the same cell changes the display.
+    public bool m_ConfirmDisplay = false;
+    // Optional. Shown while the cell waits for the confirming click.
+    public GameObject m_ConfirmHint;
+
     private int m_FairyID;
+    private bool m_Armed;
 
     void Awake()
     {
@@ -31,6 +39,7 @@
     {
         m_SelectedImage.SetActive(false);
         m_isSelect.SetActive(false);
+        SetArmed(false);
     }
 
     public void Clear()
@@ -38,12 +47,18 @@
         m_NameLabel.text = string.Empty;
         m_SelectedImage.active = false;
         m_isSelect.active = false;
+        SetArmed(false);
     }
 
     public void SetFairy(int fairyID)
     {
         if (fairyID != 0)
         {
+            // A refresh with the same fairy keeps a click that is waiting for confirmation.
+            if (fairyID != m_FairyID)
+            {
+                SetArmed(false);
+            }
             m_FairyID = fairyID;
             WDBSheetLine line = CDataMgr.Numen.GetData(fairyID);
             if (line != null)
@@ -70,7 +85,23 @@
             m_SelectedImage.SetActive(true);
             Client.DoSelectFairyCell(m_FairyID);
             Client.FairyMgr.SelectFairy = m_FairyID;
+            if (m_ConfirmDisplay && !m_Armed)
+            {
+                SetArmed(true);
+                return;
+            }
+            SetArmed(false);
             CClientSendMessage.SendSpriteDisplayChange(m_FairyID);
+        }
+    }
+
+    // Keeps the hint in step with whether the next click is the confirming one.
+    void SetArmed(bool armed)
+    {
+        m_Armed = armed;
+        if (m_ConfirmHint != null)
+        {
+            m_ConfirmHint.SetActive(armed);
         }
     }
 
@@ -78,6 +109,7 @@
     {
         if (m_FairyID != id)
         {
+            SetArmed(false);
             m_SelectedImage.SetActive(false);
         }
     }
